Both uninstall calls return bare integers: 0 for synchronous completion, -1 for a started uninstall and, for the CAC variant, a positive count of CAC folders that do not exist. Callers have to copy these magic numbers from the doc comments and decode the CAC result by hand. The contract should offer named values for these outcomes and a simple way to read the missing-folder count. The return values themselves must stay exactly as they are today.

The interface declares `InvokeUninstall` and `InvokeUninstallWithCacParameter`, and both return an `int` whose meaning lives only in prose. The `<returns>` comments say 0 means the function ran synchronously and -1 means the uninstall was started. For the CAC variant they add that a positive number is how many of the specified CAC folders do not exist. Every consumer of this RPC contract has to hard-code 0 and -1 and remember that "greater than zero" means a count rather than an error. Nothing in the contract itself names these outcomes.

I want the contract to carry the meaning in code, without touching the wire. These methods are exposed over MessageRpc with security and timeout attributes, so their signatures and return types must not change. Switching the return type to an enum would change what goes over the protocol. It would also break implementers and anything that reflects over the methods; tests, for example, look up `InvokeUninstall` by name on `IUninstaller`. Adding members to the interface would force every implementation to change as well.

So I will add a small static companion class next to the interface in the same namespace. It holds two constants, `CompletedSynchronously` set to 0 and `Started` set to -1. It also has two helpers for the CAC result: `HasMissingCacFolders`, which is true when the result is greater than zero, and `GetMissingCacFolderCount`, which returns the result when it is positive and 0 otherwise. That keeps the interpretation in one place beside the contract that defines it. The class is pure and stateless, and callers that still compare against literal 0 and -1 keep working unchanged.

The doc comments on both methods should point at the named values through `see cref`, so the documentation and the constants cannot drift apart. The CAC method's comment must also mention the helper for reading the count. The numbers stay spelled out in the comments as well, so a reader of the RPC contract still sees the raw values. The security attributes, the timeouts and the dump methods are not involved and stay as they are.

On edge cases, `GetMissingCacFolderCount` must not return a negative count. For -1 (started) it returns 0, and for 0 (synchronous) it also returns 0. Any other negative value that an implementation might return is treated the same way, as "no missing folders". For example, if `InvokeUninstallWithCacParameter` returns 3, the caller today has to know that 3 means three missing folders. With the helpers, `HasMissingCacFolders(3)` is true and `GetMissingCacFolderCount(3)` is 3. For a result of -1, `HasMissingCacFolders(-1)` is false, the count is 0, and the result equals `UninstallResult.Started`.

A test should pin down that the constants equal 0 and -1 exactly, since implementations on the other side of the RPC return those literals. It should also cover `GetMissingCacFolderCount` for -1, 0 and a positive value, and `HasMissingCacFolders` for the boundary at 0 and 1. I write the helper bodies as ordinary block methods to match the plain style of this file rather than relying on newer syntax.

@@ -10,7 +10,10 @@
         /// <summary>
         /// Triggers the uninstall process
         /// </summary>
-        /// <returns>0 if this function was running synchronously, -1 if uninstall was started</returns>
+        /// <returns>
+        /// 0 (<see cref="UninstallResult.CompletedSynchronously"/>) if this function was running synchronously,
+        /// -1 (<see cref="UninstallResult.Started"/>) if uninstall was started
+        /// </returns>
         [Security(SecurityLevel.System, "sdk.secureuninstall")]
         [ResponseTimeout(600000)] //timeout 600sec = 10min, uninstall can take longer or even forever if it waits for user interaction
         int InvokeUninstall();
@@ -20,8 +23,10 @@
         /// </summary>
         /// <param name="cacParameter">The cac parameter for non windows platforms.</param>
         /// <returns>
-        /// 0 if this function was running synchronously, -1 if uninstall was started,
+        /// 0 (<see cref="UninstallResult.CompletedSynchronously"/>) if this function was running synchronously,
+        /// -1 (<see cref="UninstallResult.Started"/>) if uninstall was started,
         /// and a positive number representing the number of specified cac folders that do no exist
+        /// (see <see cref="UninstallResult.GetMissingCacFolderCount"/>)
         /// </returns>
         [Security(SecurityLevel.System, "sdk.secureuninstall")]
         [ResponseTimeout(600000)] //timeout 600sec = 10min, uninstall can take longer or even forever if it waits for user interaction
@@ -51,4 +56,40 @@
         [Security(SecurityLevel.Administrator, "sdk.makeFullDump")]
         int SaveFullDump();
     }
+
+    /// <summary>
+    /// Named values and helpers for interpreting the results of <see cref="IUninstaller"/> uninstall calls.
+    /// </summary>
+    public static class UninstallResult
+    {
+        /// <summary>
+        /// The uninstall function was running synchronously.
+        /// </summary>
+        public const int CompletedSynchronously = 0;
+
+        /// <summary>
+        /// The uninstall process was started.
+        /// </summary>
+        public const int Started = -1;
+
+        /// <summary>
+        /// Determines whether a result of <see cref="IUninstaller.InvokeUninstallWithCacParameter"/> reports missing cac folders.
+        /// </summary>
+        /// <param name="result">The value returned by the uninstall call.</param>
+        /// <returns>true if at least one specified cac folder does not exist.</returns>
+        public static bool HasMissingCacFolders(int result)
+        {
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of specified cac folders that do not exist from a result of <see cref="IUninstaller.InvokeUninstallWithCacParameter"/>.
+        /// </summary>
+        /// <param name="result">The value returned by the uninstall call.</param>
+        /// <returns>The number of missing cac folders, or 0 if none are reported.</returns>
+        public static int GetMissingCacFolderCount(int result)
+        {
+            return result > 0 ? result : 0;
+        }
+    }
 }
